When an entity and its hand-written mapping class drift apart, the ORM fails with exceptions that say nothing useful. A missing GetTableName or GetIdentityMapping method, a property name in a mapping dictionary that the entity no longer has, or a column value that cannot be converted to the property's type all surface as a bare NullReferenceException or InvalidCastException. The message names no class, property or column. These failures should produce messages that name the mapping class, the method or property, and the column involved, so a broken mapping can be fixed without stepping through reflection code.

The ORM leans entirely on a convention. For an entity type it loads a class named after the entity's full name plus "Mapping". It calls three static methods on that class and then uses the returned dictionaries to reach entity properties by name. Every link in that chain is checked only by the runtime. When one link breaks, the exception that escapes describes the reflection call and not the mapping mistake.

In the Mapping constructor, type.GetMethod("GetTableName") returns null if the method is missing or misspelled. The chained .Invoke then throws a NullReferenceException. If the method exists but returns something other than a string or a Dictionary<string, string>, the cast throws an InvalidCastException that names neither the class nor the method. If GetIdentityMapping returns null, the copy into Columns throws an ArgumentNullException about a parameter called "dictionary". If GetBaseFieldMapping returns null, the foreach throws a NullReferenceException. If GetTableName returns null, the SQL is built with an empty table name and the server rejects it. In none of these cases is the cause named.

Property lookups behave the same way. AddParameter chains GetProperty(property).GetValue, and ToList calls type.GetProperty(column.Key) and then SetValue. When the dictionaries name a property that was renamed on the entity, both fail with a NullReferenceException. Add, Save, Remove and the identity-based Get all go through AddParameter, so a single stale key breaks each of them that uses it with the same empty message. Conversion is the third weak spot. Convert.ChangeType throws InvalidCastException, FormatException or OverflowException when a column's value does not fit the property. Its message names the .NET types but not the column or the property.

I want each of these failures to be an InvalidOperationException with a sentence that points at the mapping. I do not want the happy path to change. For the three mapping methods I add a small generic helper on ORM, which the nested Mapping class can call because nested types see their outer class's private members. The helper looks the method up as public, static and parameterless. If it finds nothing, it says that the mapping class must declare such a method. If the result is not of the expected type, which includes null, it says what was expected and what came back. I pass the expected type as a readable string such as "Dictionary<string, string>" because the runtime name of the generic type is "Dictionary`2", which is hard to read. The comment in the constructor about null targets and parameterless methods is reworded so it describes the new lookup.

Looking the method up with explicit binding flags and Type.EmptyTypes changes behaviour slightly, but only where the code fails today. An instance method or one with parameters was found before and then failed inside Invoke. It is now reported as missing. Overloads of the same name made GetMethod throw AmbiguousMatchException, and now the parameterless static one is chosen. Every mapping class that works today still resolves to the same method and returns the same value.

For properties I add one lookup helper and use it in both AddParameter and ToList. That keeps the message identical whichever path hits the broken key. The message names the mapping class as type.FullName + "Mapping", which is exactly the name the Mapping constructor looks for. The helper still calls GetProperty with the same default binding, so a normal lookup returns the same PropertyInfo as before. Suppose an entity's property is renamed but its mapping still lists "varName". Save currently throws "Object reference not set to an instance of an object." from AddParameter. Afterwards it throws an InvalidOperationException that reads "…SourcesMapping maps property "varName", but …Sources has no public property of that name", with the entity's full namespace in place of the dots.

In ToList I wrap only the ChangeType and SetValue pair. An exception filter catches the three conversion exceptions, and the rethrow keeps the original as its inner exception, so no detail is lost. The message names the column, the runtime type of the value, and the target property with its declared type. Take a decimal column holding 3000000000 that is mapped to an int property. Today the error is a bare "Value was either too large or too small for an Int32." Afterwards the message names the column and the entity property, and the OverflowException is its inner exception. The DBNull check and the missing-column check stay in front of the lookup, so columns absent from a DataSet are still skipped silently. Nullable properties still cannot be converted by ChangeType. Fixing that would be a behaviour change, so for now they only get the clearer message.

Callers such as the DAL classes for Political, Sources, User and Recruitment pass well-formed mappings and valid entities. Their results do not change, and only the type and text of exceptions on broken mappings do. Catching InvalidOperationException rather than the exceptions thrown before is the only difference a caller could notice. I also extend the file's header comment with one sentence on this, so the documented behaviour matches.

Tests should pin down four things. First, a mapping class without GetTableName fails with a message containing that method name. Second, GetIdentityMapping returning null reports "returned null". Third, a stale property key fails on both Add and GetList with the same message. Fourth, an unconvertible column value raises InvalidOperationException whose InnerException is the original conversion exception. They should also confirm that the existing cases keep working unchanged: two inserts yielding identities 1 and 2, and paging with offset 1 and size 2.

@@ -4,7 +4,10 @@
  * the mapped table and column names, binds property values as @p0, @p1… parameters, and runs the
  * command through SqlHelper. Reads come back as DataTables and are turned into new instances of
  * the entity's runtime type. The entity argument supplies the type and, for identity-based calls,
- * the key values; Where strings are inserted into the SQL as given.
+ * the key values; Where strings are inserted into the SQL as given. A mapping class that lacks
+ * one of its methods, names a property the entity does not have, or maps a column whose value
+ * cannot be converted to the property's type fails with an InvalidOperationException whose
+ * message names the mapping class, method, property or column involved.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +208,22 @@
                     // property at its default value.
                     if (table.Columns.Contains(column.Value) && row[column.Value] != DBNull.Value)
                     {
-                        PropertyInfo property = type.GetProperty(column.Key);
-                        // Convert.ChangeType converts the provider's value, such as a long, to the
-                        // property's declared type.
-                        property.SetValue(item, Convert.ChangeType(row[column.Value], property.PropertyType), null);
+                        PropertyInfo property = MappedProperty(type, column.Key);
+                        object value = row[column.Value];
+                        try
+                        {
+                            // Convert.ChangeType converts the provider's value, such as a long, to the
+                            // property's declared type.
+                            property.SetValue(item, Convert.ChangeType(value, property.PropertyType), null);
+                        }
+                        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                        {
+                            // The original exception stays as the inner exception; the message adds
+                            // the column and the property it was mapped to.
+                            throw new InvalidOperationException(string.Format(
+                                "Column {0} holds a {1} that cannot be converted to {2}.{3} of type {4}.",
+                                column.Value, value.GetType(), type.FullName, column.Key, property.PropertyType), ex);
+                        }
                     }
                 }
                 list.Add(item);
@@ -238,10 +253,40 @@
             // Naming by the running count keeps every placeholder unique within one command, even
             // across several AddParameter callers.
             string name = "@p" + cmd.Parameters.Count;
-            object value = entity.GetType().GetProperty(property).GetValue(entity, null);
+            object value = MappedProperty(entity.GetType(), property).GetValue(entity, null);
             // A null property value is bound as DBNull, so it is sent as SQL NULL.
             cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
             return name;
+        }
+
+        private static PropertyInfo MappedProperty(Type type, string name)
+        {
+            // The mapping dictionaries are written by hand, so a renamed or misspelled property is
+            // reported by name instead of surfacing as a NullReferenceException.
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}Mapping maps property \"{1}\", but {0} has no public property of that name.", type.FullName, name));
+            }
+            return property;
+        }
+
+        private static T CallMapping<T>(Type mappingType, string method, string expected)
+        {
+            MethodInfo info = mappingType.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (info == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must declare a public static method {1}() with no parameters.", mappingType.FullName, method));
+            }
+            object result = info.Invoke(null, null);
+            if (!(result is T))
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1}() must return a {2}, but it returned {3}.",
+                    mappingType.FullName, method, expected, result == null ? "null" : result.GetType().ToString()));
+            }
+            return (T)result;
         }
 
         /// <summary>
@@ -264,11 +309,11 @@
                 // Passing true for throwOnError makes a missing "…Mapping" class throw here
                 // instead of returning null.
                 Type type = Assembly.Load(assemblyName).GetType(entity.GetType().FullName + "Mapping", true);
-                // The methods are invoked with a null target, so they must be static and take no
-                // arguments.
-                Table = (string)type.GetMethod("GetTableName").Invoke(null, null);
-                Identity = (Dictionary<string, string>)type.GetMethod("GetIdentityMapping").Invoke(null, null);
-                Fields = (Dictionary<string, string>)type.GetMethod("GetBaseFieldMapping").Invoke(null, null);
+                // The methods are looked up as public, static and parameterless; a missing method or
+                // a null or wrongly typed result is reported with the mapping class and method named.
+                Table = CallMapping<string>(type, "GetTableName", "string");
+                Identity = CallMapping<Dictionary<string, string>>(type, "GetIdentityMapping", "Dictionary<string, string>");
+                Fields = CallMapping<Dictionary<string, string>>(type, "GetBaseFieldMapping", "Dictionary<string, string>");
                 // Columns starts as a copy of Identity, so the identity entries win when both maps
                 // contain the same property. For example, Identity {Id} and Fields {Id, Name} give
                 // Columns {Id, Name}.
